The check that the village chief's prize is given once can pass when it should not. It compares only one total over the five produced items, straight after the second click. A first click that gives nothing, a second prize that arrives a frame late, or one item's loss hiding another's gain all go unnoticed. The case should catch each of these, so that "given once" is really proven.

The chief's case takes one number, the sum of the counts of 3001 to 3004 and Gems, then clicks GetPrizeButton, runs two frames, clicks again and at once expects that sum to be one higher. Its comment says the second click must give nothing, but the check does not establish that. Nothing is looked at between the two clicks, so the total cannot say which click paid. No frames run after the second click either, although the case itself allows two for the first. And a sum treats the five items as interchangeable.

Take counts of 0, 0, 0, 0 and 100, so the sum is 100. If the first click is dead and the second gives one 3002, the sum is 101 and the present assertion passes, although the player had to click twice. With the new lines the gains after the first click are 0, 0, 0, 0, 0, no item has a gain other than zero, and the case fails there. Now suppose the first click pays properly and the second queues another 3002 for the next frame. At the present assertion the sum is still 101, so it passes; after two more frames the gain of 3002 is 2, and the new check rejects it.

I want the counts kept per item, so before becomes an array in the order of produced. A small helper, AssertOnePrizeGiven, subtracts those counts from the current ones and asks that exactly one gain differs from zero and that it equals 1. Merely adding a second sum assertion and a Frames(2) would fix the timing but still accept a gain of 2 in one item beside a loss of 1 in another, which also totals 1. The helper does not name the item id when it fails, which is acceptable here because the produced array sits right above the clicks. I do not pin which item is given: the case asks only that GetProduction is not null, and which of the five comes out is probably up to the production code.

Both calls compare against the counts from before the first click. That way the second call states the whole promise, one prize after two clicks, and not just that nothing moved lately. One narrow hole stays: a second click that swapped the given item for a different one would still satisfy it. That seems too contrived to deserve more code. Two frames after the second click mirror the wait after the first, so both clicks get the same chance to act.

The activeSelf assertion stays last and now runs after those extra frames, so it also requires the button to remain hidden through them. I expect that to hold with a prize just taken, but it still has to be checked against the panel's own update. No other test is needed; this case is itself the thing being sharpened, and what it should pin down is one item up by one after the first click and the same result after the second.

@@ -14,6 +14,15 @@
 public class PrizeTests : GameTest
 {
     const int Gems = 3011, Stars = 3012, MYY = 1002, MYYClothes = 95003;
+
+    // Checks that since the counts in before were taken, exactly one of the items has changed and
+    // that it rose by one. The items are compared one by one, because in a sum the loss of one
+    // could hide the gain of another.
+    void AssertOnePrizeGiven(int[] items, int[] before)
+    {
+        int[] gains = items.Select((id, i) => Count(id) - before[i]).ToArray();
+        Assert.Equal(1, Assert.Single(gains, gain => gain != 0));
+    }
 
     [Fact]
     public void TheShopItemCardGivesItsGoodsForItsGemsAndThePaidHeroCardUnlocksItsHeroWithNoSecondCharge()
@@ -80,13 +89,17 @@
         Frames(2);
         Assert.NotNull(((ProduceItemRemote)ProduceItem.GetInstance()).GetProduction());
         int[] produced = { 3001, 3002, 3003, 3004, Gems };
-        int before = produced.Sum(Count);
+        int[] before = produced.Select(Count).ToArray();
         panel.GetPrizeButton.SendMessage("OnClick");
         Frames(2);
-        // The second click must give nothing: the sum over the five produced items rises by
-        // exactly 1, and the button is hidden.
+        // The first click alone has to pay; checked only after both clicks, a dead first click
+        // would go unnoticed.
+        AssertOnePrizeGiven(produced, before);
+        // The second click must give nothing, not even a frame later: the two clicks together
+        // still come to one prize, and the button is hidden.
         panel.GetPrizeButton.SendMessage("OnClick");
-        Assert.Equal(before + 1, produced.Sum(Count));
+        Frames(2);
+        AssertOnePrizeGiven(produced, before);
         Assert.False(panel.GetPrizeButton.activeSelf);
     }
 }
